The checker only honours a single command-line argument. Dropping two or more sfv files or folders onto it, or listing several on the command line, makes it ignore all of them and quietly scan the executable's own folder instead. It should check every given path in order: sfv files as single files, anything else as folders. It should show which path is in progress, report and skip a path it cannot read, and give the finish message once after the last path. With one path, a path that cannot be read now gets the finish message too.

Today Main resolves a relative argument only when args.Length is exactly 1, and it picks the worker from that one argument. A name ending in ".sfv" goes to CheckFile and anything else goes to CheckFolder. When there are two or more arguments, the length test fails at both places. The thread is started with null, CheckFolder(object) falls through to the parameterless CheckFolder, and the working directory is scanned. That directory has just been set to the executable's folder. So "a.sfv b.sfv" run from a download folder checks neither file and reports on whatever sits next to the program, and nothing on screen says the arguments were dropped.

The cause is deeper than the length check. Each of the two entry points ends the run on its own. CheckFolder(string, bool) writes the final counts, the red or green finish message at row 21 and "Waiting to exit...", then sets CanExit inside its isRoot branch. CheckFile(string) has a copy of the same block. Main polls CanExit and moves on to ReadKey as soon as it flips. So a loop that simply called these methods once per argument would end the program after the first path.

I'll pull that duplicated finishing block out into one static method, ShowFinished, and call it exactly once. Both CheckFolder(string, bool) and CheckFile(string) then only check. A new thread entry point, CheckPaths(object), takes the whole argument array. It walks it in order, sends each path ending in ".sfv" (any case, via the same ToLowerInvariant().EndsWith test Main uses today) to CheckFile and everything else to CheckFolder with isRoot true, and calls ShowFinished at the end. With an empty array it calls the parameterless CheckFolder, so a bare run still scans the current directory. The two object overloads CheckFolder(object) and CheckFile(object) only existed to adapt the single argument to ParameterizedThreadStart. CheckPaths replaces them, and the "Invalid file specified" branch goes with them, because CheckPaths always receives the string array Main passes.

An alternative the code suggests is to keep the per-method finishing and start one thread per argument, or to join threads in sequence. That would write the finish message several times, and the console layout is one shared screen of fixed rows. Running the checks concurrently would interleave writes to rows 4 to 19. Sequential checking on the one BelowNormal worker keeps the screen coherent and keeps the single CanExit handshake with Main.

In Main, the relative-path fix-up becomes a loop over every argument, still placed before the line that changes Environment.CurrentDirectory. The comment about swapping the two lines stays true and only moves to the plural. The block that chose between pg.CheckFolder and pg.CheckFile, together with the inputfile local, collapses into a single thread built on pg.CheckPaths and started with args. The comment under it now says the no-argument case arrives as an empty array. The comment after ReadKey stays accurate, because ShowFinished is still what sets CanExit, and the report is still gated on Reporter.ErrorCount.

For the display, I add two static ints: currentPath, which is 1-based, and pathCount. SetCurrentAction appends "(path 2 of 3)" only when pathCount is above 1 and currentPath is set, so a single-argument or bare run shows exactly the same action line as today. ShowFinished zeroes currentPath first, so "Waiting to exit..." appears without a stale counter. I'm not adding a new screen row. Apart from row 20, the rows from 2 to 24 are already spoken for, and the action line is the natural place for this status.

Failure handling needs care. Today an unreadable root makes CheckFolder set CanExit and return, which ends the run after the SetDebug message. Once several roots are allowed, one bad path must not abandon the rest. The catch in CheckFolder therefore just returns after SetDebug, and CheckPaths moves on. CheckPaths also wraps each path in a try/catch that reports to SetDebug in the same "TypeName: message" form the folder catch uses. This matters most for a single sfv file. The SFVFile constructor or CheckDB probably throws for a missing or unreadable file, and an unhandled exception on the worker would leave CanExit false forever.

SetDebug needs two small repairs to make continuing safe. It leaves the foreground colour Cyan. That already turned the following status lines cyan after an unreadable subfolder, and now the next path's status lines would come out cyan as well. It will reset to Gray afterwards. It also writes over row 22 without clearing it, so a short message after a long one would leave the tail of the older one. Blanking the row with a WindowWidth string first fixes that. The same pattern is already used in SetCurrentAction.

The doc comment on CheckFolder(string, bool) has to change as well. It claims isRoot limits the exit flag and final message, which will no longer be true. It also says a subfolder that can't be listed is skipped silently, which is already wrong: the catch calls SetDebug whatever isRoot is. The new text says isRoot limits only the status reset, and that any folder that can't be listed is reported on the debug line and skipped.

Here is an example. From C:\dl, "BeaverSFV a.sfv b.sfv" today leaves args unresolved and starts the thread with null. It scans the executable's folder, and a.sfv and b.sfv are never opened. With the new lines, args becomes C:\dl\a.sfv and C:\dl\b.sfv, and CheckFile runs for each with the action line reading "Action: Checking file... (path 1 of 2)" and then "(path 2 of 2)". One finish message follows, coloured by the combined Reporter.ErrorCount.

A second example is a single argument "movies" that names an unreadable folder. Today the debug row shows the exception, CanExit is set, no finish message appears, and Main waits at ReadKey. With the new lines the debug row shows the same text, and then ShowFinished writes the finish message, green if ErrorCount is 0. That is the visible change for single-argument runs the task mentions. I'm deliberately not counting an unreadable path in ErrorCount. Reporter only knows the BadChecksum and FileMissing error types, and a bumped count with no matching log entry would produce an empty report.

Some behaviour is deliberately unchanged. Sfv files already recorded by CheckDB are still skipped. Reporter.FileCount still totals entries across all sfv files, now across all paths too. SetLastFileStatus(2) still resets at the start of each root folder and each single file. Duplicate paths are checked twice only if CheckDB hasn't recorded the first pass as clean, which is consistent with how the database already guards re-checks.

A test should pin down several cases. A run with zero arguments still scans the executable's folder and finishes once. One ".sfv" argument and one folder argument look exactly as before on the action line. Two arguments mixing a folder and an ".SFV" name in upper case each get checked, in order, with the counter shown. A missing sfv path between two good ones produces a debug message and the remaining path is still checked. CanExit is set only after the last path, and the text colour after a skipped path is gray.

@@ -15,6 +15,13 @@
         /// </summary>
         private static bool CanExit;
 
+        /// <summary>
+        /// The 1-based position of the path being checked and the number of paths given. The
+        /// action line shows them only when more than one path was given.
+        /// </summary>
+        private static int currentPath;
+        private static int pathCount;
+
         private static ConsoleProgressBar fileProgress;
         private static ConsoleProgressBar sfvFileProgress;
 
@@ -105,7 +112,14 @@
             Console.SetCursorPosition(0, 2);
             Console.Write(new string(' ', Console.WindowWidth));
             Console.SetCursorPosition(0, 2);
-            Console.WriteLine("Action: {0}", Action);
+            if (pathCount > 1 && currentPath > 0)
+            {
+                Console.WriteLine("Action: {0} (path {1} of {2})", Action, currentPath, pathCount);
+            }
+            else
+            {
+                Console.WriteLine("Action: {0}", Action);
+            }
             Console.WriteLine();
         }
 
@@ -155,19 +169,23 @@
         public static void SetDebug(string Data)
         {
             Console.SetCursorPosition(0, 22);
+            Console.Write(new string(' ', Console.WindowWidth));
+            Console.SetCursorPosition(0, 22);
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine(Data);
+            // Reset so that a run that carries on after a skipped path keeps its normal colours.
+            Console.ForegroundColor = ConsoleColor.Gray;
         }
 
         static void Main(string[] args)
         {
             
             Console.CancelKeyPress += new ConsoleCancelEventHandler(CancelHandler);
-            // A relative argument is resolved against the caller's directory here, before the next
-            // line changes the current directory. Swapping the two lines would resolve it against
+            // Relative arguments are resolved against the caller's directory here, before the next
+            // line changes the current directory. Swapping the two would resolve them against
             // the executable's folder.
-            if (args.Length == 1)
-                args[0] = Path.Combine(Environment.CurrentDirectory, args[0]);
+            for (int i = 0; i < args.Length; i++)
+                args[i] = Path.Combine(Environment.CurrentDirectory, args[i]);
             // This lets BeaverSFV.sql be found by its relative path. It also means a run with no
             // argument scans the executable's folder.
             Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -191,24 +209,12 @@
             fileProgress.Text = "File progress: ";
             fileProgress.Render();
 
-            string inputfile = null;
             Program pg = new Program();
-            ParameterizedThreadStart pts = new ParameterizedThreadStart(pg.CheckFolder);
-            if (args.Length == 1)
-            {
-                inputfile = args[0];
-                // Only an argument ending in ".sfv" (any case) selects single-file mode. Any other
-                // single argument is scanned as a folder.
-                if (inputfile.ToLowerInvariant().EndsWith(".sfv"))
-                {
-                    pts = new ParameterizedThreadStart(pg.CheckFile);
-                }
-            }
-            Thread thr = new Thread(pts);
+            Thread thr = new Thread(new ParameterizedThreadStart(pg.CheckPaths));
             thr.Priority = ThreadPriority.BelowNormal;
-            // With no argument the thread receives null, and CheckFolder(object) then falls back
+            // With no argument the thread receives an empty array, and CheckPaths then falls back
             // to the current directory.
-            thr.Start(args.Length == 1 ? args[0] : null);
+            thr.Start(args);
 
             CanExit = false;
             while (!CanExit)
@@ -230,38 +236,68 @@
         }
 
         /// <summary>
-        /// A null argument comes from a run with no arguments.
-        /// </summary>
-        private void CheckFolder(object folderName)
-        {
-            if (folderName is string)
-            {
-                CheckFolder(folderName as string, true);
+        /// Checks every path given on the command line, in order. A path ending in ".sfv" (any
+        /// case) is checked as a single sfv file and anything else is scanned as a folder. With no
+        /// paths the current directory is scanned. A path that can't be read is reported on the
+        /// debug line and skipped, and the final message and exit flag follow the last path.
+        /// </summary>
+        private void CheckPaths(object paths)
+        {
+            string[] pathList = paths as string[];
+            pathCount = pathList == null ? 0 : pathList.Length;
+            if (pathCount == 0)
+            {
+                CheckFolder();
+            }
+            for (int i = 0; i < pathCount; i++)
+            {
+                currentPath = i + 1;
+                try
+                {
+                    if (pathList[i].ToLowerInvariant().EndsWith(".sfv"))
+                    {
+                        CheckFile(pathList[i]);
+                    }
+                    else
+                    {
+                        CheckFolder(pathList[i], true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetDebug(ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            ShowFinished();
+        }
+
+        /// <summary>
+        /// Shows the final counts and message once every path has been checked, then lets Main
+        /// continue to the key press.
+        /// </summary>
+        private static void ShowFinished()
+        {
+            currentPath = 0;
+            SetFileStats(Reporter.ErrorCount, Reporter.FileCount);
+            Console.SetCursorPosition(0, 21);
+            if (Reporter.ErrorCount > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Finished but with errors. Press any key to display the results");
             }
             else
             {
-                CheckFolder();
-                CanExit = true;
-            }
-        }
-
-        private void CheckFile(object fileName)
-        {
-            if (fileName is string)
-            {
-                CheckFile(fileName as string);
-            }
-            else
-            {
-                SetDebug("Invalid file specified");
-                CanExit = true;
-            }
-        }
-
-        /// <summary>
-        /// This recurses through every subfolder. isRoot limits the status reset, the exit flag and
-        /// the final message to the top-level call. A subfolder that can't be listed is skipped
-        /// silently, while an unreadable root ends the run.
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("Finished without any errors, press any key to exit");
+            }
+            Console.ForegroundColor = ConsoleColor.Gray;
+            SetCurrentAction("Waiting to exit...");
+            CanExit = true;
+        }
+
+        /// <summary>
+        /// This recurses through every subfolder. isRoot limits the status reset to the top-level
+        /// call. A folder that can't be listed is reported on the debug line and skipped.
         /// </summary>
         private void CheckFolder(string folderName, bool isRoot)
         {
@@ -285,8 +321,6 @@
             catch (Exception ex)
             {
                 SetDebug(ex.GetType().Name + ": " + ex.Message);
-                if (isRoot)
-                    CanExit = true;
                 return;
             }
             SFVFile sfv;
@@ -318,25 +352,6 @@
             {
                 CheckFolder(file, false);
             }
-
-            if (isRoot)
-            {
-                SetFileStats(Reporter.ErrorCount, Reporter.FileCount);
-                Console.SetCursorPosition(0, 21);
-                if (Reporter.ErrorCount > 0)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("Finished but with errors. Press any key to display the results");
-                }
-                else
-                {
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine("Finished without any errors, press any key to exit");
-                }
-                Console.ForegroundColor = ConsoleColor.Gray;
-                SetCurrentAction("Waiting to exit...");
-                CanExit = true;
-            }
         }
 
         private void CheckFile(string fileName)
@@ -366,22 +381,6 @@
                     Reporter.ErrorCount += sfv.FailedFiles;
                 }
             }
-
-            SetFileStats(Reporter.ErrorCount, Reporter.FileCount);
-            Console.SetCursorPosition(0, 21);
-            if (Reporter.ErrorCount > 0)
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Finished but with errors. Press any key to display the results");
-            }
-            else
-            {
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("Finished without any errors, press any key to exit");
-            }
-            Console.ForegroundColor = ConsoleColor.Gray;
-            SetCurrentAction("Waiting to exit...");
-            CanExit = true;
         }
 
         private void sfv_SFVProgress(object sender, SFVProgressEventArgs e)
